The help view picks a language folder by whether the folder exists, not by whether it holds the requested page. A partly translated language therefore leads to a page that cannot be opened, although the parent language or the invariant folder has it. Links inside a translated page break in the same way. A relative page should open in the closest language that really has it, and links to pages missing from their own language should lead to the best available version. Links that work today must stay untouched. If no folder has the page, the root address is used.

The relative branch of Activate walks from the current UI culture up through its parents to the "invariant" folder and stops at the first directory that exists. It never asks whether that directory contains the file named by AddInData. Once the folder is chosen, the path is combined and handed to the browser, whatever is there.

That makes incomplete translations worse than absent ones. If nobody has created a folder for a regional culture, the walk moves on to the parent and finds the page. As soon as somebody creates the folder with a single file in it, every other page disappears for users of that culture.

Take HtmlFolder as C:\Help, a UI culture of de-CH and AddInData of cameras.html. Suppose C:\Help\de-CH exists but holds only index.html, while C:\Help\de holds cameras.html. The present loop accepts C:\Help\de-CH at its first step and navigates to C:\Help\de-CH\cameras.html, which does not exist. With the lookup based on files, the first candidate is rejected, the second one matches, and the browser gets C:\Help\de\cameras.html.

The present code already contains the right test, but in the wrong place. When no culture folder exists at all, it scans the subfolders with File.Exists and takes the first that has the page. So the intent to find a usable page is there; it is just skipped whenever any culture directory is present. I want one ordered list of folders and one question asked of each: does it have the page?

The order stays the one the code uses now: UI culture, its parents, "invariant", then any other subfolder, then the root. I express it as an iterator, GetContentFolders, with FindPage on top. Being lazy matters: the directory listing is only requested once all the culture folders have been tried, so a page found in a culture folder never depends on being able to list HtmlFolder. The culture folders may come up a second time in that listing, which costs a repeated File.Exists and nothing else.

I considered keeping the loop and swapping Directory.Exists for File.Exists in it. That would fix the first page, but the same order is needed for links, and a second copy of the walk would be easy to let drift. Small private helpers let both uses share it.

Links are the other half of the need. Suppose C:\Help\de\cameras.html links to lenses.html#zoom and lenses.html has only been written in the invariant folder. The browser resolves the link next to the current page, to C:\Help\de\lenses.html, and the user hits a dead end. After the document has loaded I can look at its links, see that the target file is missing, and point that one at file:///C:/Help/invariant/lenses.html#zoom. The fragment has to survive, otherwise the jump inside the page is lost, and I carry a query along for the same reason.

The obvious alternative is webBrowser_Navigating, cancelling and starting a new navigation. I prefer not to. That handler already decides between client navigation and normal loading, and as far as I know the event also fires for frames, where a redirect of the whole browser would replace the outer page. Adjusting href values in webBrowser_DocumentCompleted has neither problem, and it sits beside the existing step that fills in text once the page is loaded.

To find an alternative for a link I need its path relative to its language folder. The same folder list answers this: the first folder that is a prefix of the missing path gives the remainder. Because the root comes last, a language folder wins over it, so C:\Help\de\lenses.html yields lenses.html rather than de\lenses.html. The comparison ignores case and ends the prefix with a separator, so that a folder named de does not match de-CH. I normalise the folder with Path.GetFullPath first, because the setting may be written with a trailing separator or a dotted segment.

I deliberately leave most links alone. Anything that is not a file address is skipped, and so is every link whose target exists. The second rule means that a page taken from the invariant folder keeps its links to invariant neighbours even where a German version exists. Redirecting those as well would override authors who link to a particular language on purpose. A client navigation link is probably not a file address at all; even if it were, it would only change if a matching file turned up in one of the folders.

The text replacement runs first and the links second, both within the existing try block. A strange href can make the path functions throw, and in this order it can only cost the remaining links, not the node text. A page without a body still throws before either step and is ignored as now. Only links of the main document are handled; pages inside frames keep theirs as written.

One result shifts when no folder has the page. Today the address then points into the first existing culture folder, and into the root only if there is none. After the change it always points into the root. Neither address leads to a file, so the user loses nothing, and keeping the old choice would need a second walk just to pick where the failure happens. Absolute paths in AddInData are not affected by the lookup, and a null value still ends in the swallowed exception, since Path.Combine rejects it.

There is a cost of one File.Exists per file link when a page finishes loading, and a few more for each missing one. For help pages with a modest number of links I consider that acceptable, though a help folder on a slow network share is worth a look. If DocumentCompleted fires more than once for a page, the second pass does no harm, because a corrected link now names an existing file and is skipped.

Tests should use a temporary HtmlFolder and pin the order: a regional folder without the file falls to the parent, then to invariant, then to another locale, then to the root. They should also pin that a page present in the regional folder still wins. For links, I would check that a missing target is redirected with its fragment intact, that an existing target and a web address stay exactly as written, and that a page missing everywhere leaves the link unchanged.

@@ -1,7 +1,9 @@
 namespace VideoOS.Administration.AddIn
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
     
@@ -9,7 +11,8 @@
 
     /// <summary>
     /// Usercontrol (task) that shows a html page. This page can contain uris for navigation, see description in 
-    /// NavigationUri class.
+    /// NavigationUri class. Links to pages that are missing in their own language are pointed at the best language
+    /// that has them.
     /// </summary>
     public class UserControlHelp : FrameworkUserControl
     {
@@ -38,7 +41,7 @@
         }
 
         /// <summary>
-        /// Activates the user control.
+        /// Activates the user control and shows the page of the item in the closest language that has it.
         /// </summary>
         /// <param name="item">The NavigationItem</param>
         public override void Activate(NavigationItem item)
@@ -55,7 +58,7 @@
                 base.Activate(item);
 
                 string documentPath;
-                // AddInData is a file path; a relative one is resolved under HtmlFolder.
+                // AddInData is a file path; a relative one is looked up in the folders under HtmlFolder.
                 if (Path.IsPathRooted(item.AddInData) == true)
                 {
                     // Absolute path is given
@@ -63,79 +66,14 @@
                 }
                 else
                 {
-                    // Relative path is given
-                    // Determine the culture to use
-
-                    // Get current culture based on locale settings
-                    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
-
-                    // Create new variable for storing directory path
-                    string culturePath = String.Empty;
-
-                    // Control that the new path variable has not been changed (if no culture dir is found -> use the invariant culture
-                    while (true)
+                    // Relative path is given, use the closest language that has the page
+                    string htmlFolder = base.App.Settings.HtmlFolder;
+                    documentPath = FindPage(htmlFolder, item.AddInData);
+                    if (documentPath == null)
                     {
-                        // Walks from the UI culture up its parents. For example, "de-CH" tries
-                        // HtmlFolder\de-CH, then \de, then \invariant. The invariant culture is
-                        // its own parent, which ends the loop.
-                        string culturePathOriginal;
-                        if (culture == System.Globalization.CultureInfo.InvariantCulture)
-                        {
-                            culturePathOriginal = Path.Combine(base.App.Settings.HtmlFolder, "invariant");
-                        }
-                        else
-                        {
-                            culturePathOriginal = Path.Combine(base.App.Settings.HtmlFolder, culture.Name);
-                        }
-
-                        // Only the folder's existence is checked, so a matching culture folder is
-                        // used even if it lacks the requested file.
-                        if (Directory.Exists(culturePathOriginal))
-                        {
-                            // Culture dir found
-                            culturePath = culturePathOriginal;
-                            break; 
-                        }
-                        else
-                        {
-                            // Culture specific directory does not exists -> go one step up in the hierarchy
-                            if (culture == culture.Parent)
-                            {
-                                // Max number of iterations reached, break out of loop
-                                break;
-                            }
-                            
-                            culture = culture.Parent;
-                        }
+                        // No folder has the page, use root
+                        documentPath = Path.Combine(htmlFolder, item.AddInData);
                     }
-                    
-                    // No folder found, find any locale
-                    if (culturePath.Length == 0)
-                    {
-                        // Takes the first subfolder that does contain the file. GetDirectories
-                        // does not guarantee an order, so with several candidates the choice is
-                        // not fixed. A missing HtmlFolder throws here and is absorbed by the catch
-                        // below.
-                        DirectoryInfo root = new DirectoryInfo(base.App.Settings.HtmlFolder);
-                        DirectoryInfo[] subs = root.GetDirectories();
-                        foreach (DirectoryInfo dir in subs)
-                        {
-                            if (File.Exists(Path.Combine(dir.FullName, item.AddInData)))
-                            {
-                                culturePath = dir.FullName;
-                                break;
-                            }
-                        }
-                    }
-
-                    // No culture folder or locale folder found, use root
-                    if (culturePath.Length == 0)
-                    {
-                        // Nothing checks that the file exists in the root either.
-                        culturePath = base.App.Settings.HtmlFolder;
-                    }
-
-                    documentPath = Path.Combine(culturePath, item.AddInData);
                 }
 
                 // This raises Navigating for the file URI too; it is not a navigation URI, so it
@@ -190,6 +128,8 @@
             {
                 // Throws, and is ignored, when the document has no body.
                 UpdateElementsRecursive(webBrowser.Document.Body.Children);
+                // Last, so that a malformed link cannot prevent the text replacement.
+                UpdateLinks(webBrowser.Document.Links);
             }
             catch
             {
@@ -199,6 +139,77 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// The folders that may hold a page, best language first. For example, "de-CH" gives HtmlFolder\de-CH,
+        /// \de, \invariant, then every subfolder in no fixed order, and finally HtmlFolder itself.
+        /// </summary>
+        private static IEnumerable<string> GetContentFolders(string htmlFolder)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (culture.Name.Length > 0)
+            {
+                yield return Path.Combine(htmlFolder, culture.Name);
+                culture = culture.Parent;
+            }
+            yield return Path.Combine(htmlFolder, "invariant");
+
+            // Only reached when the culture folders were not enough. Throws if HtmlFolder is missing.
+            foreach (string folder in Directory.GetDirectories(htmlFolder))
+            {
+                yield return folder;
+            }
+            yield return htmlFolder;
+        }
+
+        // Returns the full path of the page in the best language that has it, or null.
+        private static string FindPage(string htmlFolder, string page)
+        {
+            foreach (string folder in GetContentFolders(htmlFolder))
+            {
+                string path = Path.Combine(folder, page);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        // Returns a replacement for a missing file below HtmlFolder, or null.
+        private static string FindLinkedPage(string htmlFolder, string missingPath)
+        {
+            foreach (string folder in GetContentFolders(htmlFolder))
+            {
+                string prefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (missingPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FindPage(htmlFolder, missingPath.Substring(prefix.Length));
+                }
+            }
+            return null;
+        }
+
+        private void UpdateLinks(HtmlElementCollection links)
+        {
+            foreach (HtmlElement el in links)
+            {
+                Uri target;
+                if (Uri.TryCreate(webBrowser.Url, el.GetAttribute("href"), out target) == false
+                    || target.IsFile == false
+                    || File.Exists(target.LocalPath))
+                {
+                    // Not a link to a file, or a link that works already
+                    continue;
+                }
+
+                string path = FindLinkedPage(base.App.Settings.HtmlFolder, target.LocalPath);
+                if (path != null)
+                {
+                    el.SetAttribute("href", new Uri(path).AbsoluteUri + target.Query + target.Fragment);
+                }
+            }
+        }
+
         private void UpdateElementsRecursive(HtmlElementCollection elements)
         {
             foreach (HtmlElement el in elements)
